Banners in a section are centred in equal shares of the screen width, but they always keep the size their prefab gives them. When a section holds more apps than fit at that size, neighbouring banners overlap and cover each other, and part of the outermost ones can run off the screen. This is most likely with wide rectangular banners on narrow screens.

A row should scale its banners down evenly, all by the same amount, so the widest one fits its share. Designers should be able to keep a gap between banners and to turn shrinking off. Rows that already fit must look exactly as they do today.

Today the section lays out its banners in `Reposition`. It divides the width given through `SetWidth` into equal slots, one per banner, and sets each banner's local x to the centre of its slot. Nothing else about the banner changes. Its size is whatever the prefab's `UITexture` and root scale make it. The layout therefore assumes every banner is at most `width / appViews.Count` wide, and nothing checks that. The class comment even says banners are "square or rectangular as its prefab's are", so the prefab alone decides their size.

Here is where that assumption fails. Take a width of 1080 and three banners each 400 units wide. Each slot is 360 wide, so the centres sit at -360, 0 and 360. Each banner reaches 200 to either side of its centre. That gives 40 units of overlap between neighbours, and the outer edges land at -560 and 560, past the half-width of 540. With two such banners the slots are 540 wide, the centres are at -270 and 270, and everything fits. So the problem depends on both the app count and the screen width. Because `MoreAppsView` passes the screen width in, the overlap shows up on narrower devices first.

I want every banner in the row scaled by one common factor. That factor comes from the widest banner: it is the one that has to fit its slot. A single factor keeps a row of same-sized banners looking uniform. If each banner were scaled separately, the row would turn ragged whenever a prefab mixes sizes. When the widest banner already fits, the factor is exactly 1, so sections that look fine today stay pixel for pixel as they are. That covers the two-banner case above and any prefab whose banners are sized to tile the screen edge to edge.

To compute the factor I need each banner's unscaled size. I record it in `AddApp` as the banner is created: the root's `localScale` at that moment, and the image's `width` and `height` multiplied by that scale. `Reposition` then always sets the root's scale to the stored base scale times the current factor. It never multiplies the existing scale. `SetWidth` and every `AddApp` both call `Reposition`, so reading the live scale would compound the shrinking on every call. Storing the base scale also respects a prefab that was authored at a non-unit root scale.

I measure the size from the `UITexture` the section already fetches, not from the whole hierarchy. The prefab contract in the field comment says the banner is a `UITexture` with `ButtonActions` on the root. The image is probably the widest element of the tile, even for `AppListSectionView`, whose `SetUpTile` fills in extra labels that probably sit under or beside the image within the same footprint. This assumes the texture child carries no scale of its own, which is probably how these prefabs are built. The size comes from the widget's dimensions and not from the downloaded texture. `Update` only swaps `mainTexture` when an image arrives and leaves the widget's width and height alone, so the measurement stays valid after loading.

Designers get two public fields. `shrinkToFit` defaults to true, because fitting is the behaviour that was missing. A section that prefers the old overlapping layout, for example one deliberately fanned out, can switch it off. `bannerSpacing` is the gap, in layout units, kept between neighbours once shrinking kicks in. It defaults to 0. With any positive default, a row whose banners exactly fill their slots today would suddenly shrink to open a gap, and that would change a section that currently looks right.

The rule is as follows. Let share be `width / appViews.Count` and widest be the largest recorded width. If widest is at most share, the factor is 1. Otherwise the factor is (share - bannerSpacing) / widest. With the default spacing of 0, the factor moves continuously from 1 as the banners start to exceed their slot, so there is no sudden jump. With a positive spacing, the jump only happens in the case where banners would otherwise overlap, and that case is exactly what the designer asked to space out. If the spacing is as large as the whole slot or larger, the room left would be zero or negative and the banners would vanish or flip. In that case I ignore the spacing and fit to the bare share.

Applying this to the three-banner example gives a share of 360 and a widest of 400. With spacing 0 the factor is 0.9, each banner becomes 360 wide, and they touch without overlapping. The outer edges sit at -540 and 540, exactly the screen edges. With spacing 20 the room is 340 and the factor is 0.85. Each banner is 340 wide with a 20-unit gap between neighbours, and 10 units are left at each screen edge. The x positions are the same as today in every case. I compute them as share times (i + 0.5) minus half the width, which is the same expression as the current `width * (i + 0.5) / appViews.Count`, regrouped.

The width can also be unknown. `width` starts at 0, and `AddApp` can run before `SetWidth`, because `AddApp` is public and the subclass adds apps one by one. `MoreAppsView` calls `SetWidth` before `SetSectionData`, but I do not want to depend on that order. With width 0 the share is 0, and the fit rule would produce a zero scale and hide every banner. So while the width is not positive, the factor is 1. The banners then keep their prefab size until a real width arrives, and the next `Reposition` fits them. Reposition also returns early when there are no banners, which avoids dividing by a zero count when the share is computed.

A widest of 0 is another edge case. It can happen when the image widget has no size yet. The banner cannot be made to fit in any meaningful way, so the factor stays 1 rather than dividing by zero.

Shrinking also reduces each banner's height. Banners are scaled about their own pivot and placed at y = 0, so a centred pivot keeps the row vertically centred in the section. The section's own height stays the same, and that is acceptable: the row only becomes more compact. The top bar is sized in `SetWidth` from the width alone and is not affected.

I also update the class summary, which currently says banners keep the prefab's size. The comments on the new fields and the helper explain when the factor is 1.

The public surface stays compatible. `SetWidth`, `SetSectionData`, `AddApp` and the `SetUpTile` hook keep their signatures. The new fields are additive and serialize with defaults on existing prefabs. The call order `MoreAppsView` uses still works.

A test built like the `CrossPromoScene` setup should pin these points down. Three 400-wide banners in a 1080-wide section get scale 0.9 and x positions -360, 0 and 360. Two of them keep scale 1. A spacing of 20 gives 0.85. Calling `SetWidth` twice with the same value leaves the scale unchanged instead of compounding. Adding apps before `SetWidth` leaves them at their prefab scale until a width is set. Turning `shrinkToFit` off restores today's overlapping layout.

@@ -13,8 +13,10 @@
 
     /// <summary>
     /// A section showing its apps as a row of banners, square or rectangular as its prefab's are,
-    /// spread evenly across the section's width. It adds its own apps when given its data. The
-    /// other sections of tiles in a row build on it.
+    /// spread evenly across the section's width. When the banners are wider than their equal share
+    /// of the width they are all scaled down by the same factor, so that the widest fits its share
+    /// and none overlaps its neighbours. It adds its own apps when given its data. The other
+    /// sections of tiles in a row build on it.
     /// </summary>
     public class BannerSectionView : SectionView
     {
@@ -26,6 +28,10 @@
         public GameObject appPrefab;
         // parent object for the banners
         public GameObject appParent;
+        // whether banners too wide for their share of the width are scaled down to fit it
+        public bool shrinkToFit = true;
+        // the gap left between neighbouring banners once they are scaled down, in layout units
+        public float bannerSpacing = 0f;
 
         //----------------------------------------------------------------------
         // Private Variables
@@ -40,6 +46,10 @@
         private List<AppData> apps = new List<AppData>();
         private List<GameObject> appViews = new List<GameObject>();
         private List<UITexture> appTextures = new List<UITexture>();
+        // each banner's root scale as the prefab gave it, and its image's size at that scale; the
+        // fitted scale is always worked out from these so that repositioning never compounds it
+        private List<Vector3> appBaseScales = new List<Vector3>();
+        private List<Vector2> appBaseSizes = new List<Vector2>();
 
         //----------------------------------------------------------------------
         // MonoBehaviour Functions
@@ -114,9 +124,14 @@
 
             SetUpTile(appView, appData);
 
+            UITexture appTexture = appView.GetComponentInChildren<UITexture>();
+            Vector3 baseScale = appView.transform.localScale;
+
             apps.Add(appData);
             appViews.Add(appView);
-            appTextures.Add(appView.GetComponentInChildren<UITexture>());
+            appTextures.Add(appTexture);
+            appBaseScales.Add(baseScale);
+            appBaseSizes.Add(new Vector2(appTexture.width * baseScale.x, appTexture.height * baseScale.y));
 
             Reposition();
         }
@@ -139,15 +154,59 @@
         //----------------------------------------------------------------------
 
         /// <summary>
-        /// Centres each banner in an equal share of the width.
+        /// Centres each banner in an equal share of the width and scales them all so that they fit
+        /// it.
         /// </summary>
         private void Reposition()
         {
+            if (appViews.Count == 0)
+            {
+                return;
+            }
+
+            float share = width / appViews.Count;
+            float scale = FitScale(share);
+
             for (int i = 0; i < appViews.Count; i++)
             {
-                float x = -width * 0.5f + width * (i + 0.5f) / appViews.Count;
+                float x = -width * 0.5f + share * (i + 0.5f);
                 appViews[i].transform.localPosition = new Vector3(x, 0f, 0f);
-            }
+                appViews[i].transform.localScale = appBaseScales[i] * scale;
+            }
+        }
+
+        /// <summary>
+        /// The factor by which every banner is scaled so that the widest fits its share of the width,
+        /// keeping the spacing beside it when there is room for it. It is 1 when the banners already
+        /// fit, when shrinking is off, or before the width is known.
+        /// </summary>
+        /// <param name="share">Each banner's share of the width</param>
+        /// <returns>The scale factor, at most 1</returns>
+        private float FitScale(float share)
+        {
+            if (!shrinkToFit || width <= 0f)
+            {
+                return 1f;
+            }
+
+            float widest = 0f;
+            for (int i = 0; i < appBaseSizes.Count; i++)
+            {
+                widest = Mathf.Max(widest, appBaseSizes[i].x);
+            }
+
+            if (widest <= 0f || widest <= share)
+            {
+                return 1f;
+            }
+
+            float room = share - bannerSpacing;
+            if (room <= 0f)
+            {
+                room = share;
+            }
+
+            return room / widest;
         }
     }
 }
